The engine temperature gauge never appears in the gauges view. Its panel starts hidden, and the view contains code that picks the right temperature parameter for a device, but nothing ever runs it. So even a generator that reports engine or cylinder-head temperature shows no reading.

The gauge should show whenever the selected device supports one of those temperatures. It should be checked again once a device that was still connecting reports it is connected. It should disappear, with no stale reading, when the device is deselected or replaced.

The view already has most of a temperature feature. `SetEngineTemperatureGauge` asks the device for the first supported of `OptEngineTemperature1` and `OptCylinderHeadTemperature1`. If that differs from the bound parameter, it rebinds `_EngineTemperature`, shows or hides `EngineTemperatureStackPanel` and raises `PropertyChanged` for the property by hand. `DispatchSetEngineTemperatureGauge` posts that work through `NetworkEngine.Dispatcher`, so it runs after the screen has been shown.

The view never asks for any of this. `InitializeDevice` finishes the range work with a single `SetGaugeRanges()` call and goes on to the current/frequency swap. The `ConnectionState` branch of `Device_PropertyChanged` only adjusts opacity and redraws the status image. Because the constructor hides the temperature panel by default, the panel stays hidden for every device.

The constructor comment explains why the panel is hidden by default. Some devices flag the gauge as unsupported until another device has been sent, which probably means their supported-parameter list is incomplete while they connect. That shapes the fix. Checking once at attach time is not enough. The check has to run again when the device reaches `DeviceConnectionState.Connected`. The connection handler is the right place for that, because it is already the only reaction to connection changes and it is hooked only on `_device`.

So there are two triggers. The first is a call to `DispatchSetEngineTemperatureGauge()` in `InitializeDevice` right after `SetGaugeRanges()`. By then `_device` is known to be non-null, because the method returned early otherwise, and `DataContext` has already been set to the view. The second is in `Device_PropertyChanged`: after `UpdateStatusImage()`, if the sender's state is `Connected`, it dispatches the same request. I go through the dispatching method rather than calling `SetEngineTemperatureGauge` directly. The existing comment says the dispatch lets the screen show first, and I keep that behaviour for both paths.

The dispatch brings its own hazard once it actually runs. `BeginInvoke` queues the work, and by the time the dispatcher reaches it the user may have picked another device or closed the view. The queued `SetEngineTemperatureGauge` reads `_device` when it runs. It could then bind a parameter for the wrong device, or fail on a null `_device` after `DetachFromDevice` and a null selection. To avoid this, `DispatchSetEngineTemperatureGauge` captures `_device` in a local when the request is made. The queued lambda does the work only if that local is non-null and is still the attached device. A request for a superseded device becomes a no-op. The request made for the new device in `InitializeDevice` handles the new one.

`SetEngineTemperatureGauge` also starts with `EngineTemperature.GetId()`. Until a device has been checked, `_EngineTemperature` is null, and after this change it is null again after every detach. The method's own visibility test (`EngineTemperature == null ? Hidden : Visible`) shows the author expects null here. I make the comparison null-safe. With nothing bound, the current id counts as `default(ParameterId)`. That keeps the method's rule, rebind only when the id changes, well defined in every case. `GetId` might already tolerate null if it is an extension method, but I would rather not depend on that.

Detaching needs a matching reset. `DetachFromDevice` already clears the genset state parameter with `Parameter<GensetState>.Set(ref GensetStateParameter_, null, (ParameterDefinition)null, null)` and removes the range callbacks. I add the same kind of reset for `_EngineTemperature`: `Set` with a null device and null definition, then `EngineTemperatureStackPanel` is hidden again and `PropertyChanged` is raised for `EngineTemperaturePropertyName`.

Without that reset, switching devices would leave the old device's temperature parameter bound. If the new device supports the same temperature id, the comparison in `SetEngineTemperatureGauge` would see no change. The gauge would then keep the old device's parameter object. Resetting to null means every attach starts from "nothing bound" and the first check always rebinds for a supporting device.

Raising `PropertyChanged` on detach does almost nothing at that moment, because `DataContext` has just been set to null. It still keeps the rule the class documents: `EngineTemperature` is the one property that announces its own changes.

Here is an example. A device supports `OptEngineTemperature1` and is already connected when selected. Today `InitializeDevice` binds six readings, sets ranges, and the temperature panel stays `Hidden`. With the change, the queued request runs. The current id is `default(ParameterId)` because nothing is bound, and the new id is `OptEngineTemperature1`. They differ, so `_EngineTemperature` is bound, the panel becomes `Visible`, and the binding refreshes through `PropertyChanged`.

A second example is a device that is still connecting when selected. `FirstSupportedOf` probably returns a value that yields no parameter at first. Either the ids match and nothing happens, or `Set` produces null and the panel stays hidden. When the device later reports `Connected`, the handler restores the disconnected image as before, redraws the status image, and queues another check. That check now finds the supported temperature and shows the panel. If the device reports `Connected` again with no change, the ids match and nothing is rebound.

GenComposer devices use their own parameter ids for the other readings, and the view has no custom temperature id for them. I leave them on the same path. If they support neither standard temperature id, the gauge probably stays hidden, which matches today. The engine temperature panel sits outside `GensetStateParameterBox`, which GenComposer hides, so there is no conflict. A null selection never reaches the new code: `InitializeDevice` returns before the dispatch, and `DetachFromDevice` returns early when `_device` is null.

I considered calling `SetEngineTemperatureGauge` synchronously from `InitializeDevice` and dropping the dispatcher. I rejected it because the existing comment gives a reason for the dispatch, and the connection handler may run on a non-UI thread where direct access to the panel would be wrong. I also considered re-checking on every `Device_PropertyChanged` notification. The handler deliberately ignores other property names, and reacting to connection state alone matches the known cause. Apart from these additions, the opacity values, status image logic and range behaviour are untouched. The comments on the class, the connection handler and the temperature method need updating to describe the new triggers.

Tests should pin several things. Attaching a connected device that supports `OptEngineTemperature1` makes the panel visible after the dispatcher runs. A device supporting only `OptCylinderHeadTemperature1` binds that id. A device supporting neither leaves the panel hidden. A `Disconnected` followed by `Connected` notification rechecks and shows the gauge once support appears. Switching the selection before the dispatcher runs leaves the queued request for the old device doing nothing. Deselecting hides the panel and leaves `EngineTemperature` null.

@@ -4,7 +4,9 @@
  * device, then InitializeDevice binds each gauge property to a device parameter, picks the
  * parameter ids by product, registers engine-speed range callbacks and sets the gauge ranges.
  * Changes of genset state go through GensetState_PropertyChanged, which updates the description
- * text, reports a finished run and redraws the status image. The fields _device and
+ * text, reports a finished run and redraws the status image. The engine temperature gauge is
+ * chosen through the dispatcher once a device is attached and again whenever it reports
+ * Connected, and is dropped and hidden when the device is detached. The fields _device and
  * _lastGensetState are shared by these handlers, so DetachFromDevice must always run before a new
  * device is taken.
  */
@@ -178,6 +180,13 @@
             // InitializeDevice for the registration to be removed.
             _device.RemoveParameterChangeCallback(engineSpeedLowerRangeId, SetGaugeRanges);
             _device.RemoveParameterChangeCallback(engineSpeedUpperRangeId, SetGaugeRanges);
+
+            // The temperature parameter belongs to the old device; dropping it and hiding the
+            // panel keeps a stale reading off the screen, and means the next device is always
+            // compared against "nothing bound" rather than against the old device's id.
+            Parameter<double>.Set(ref _EngineTemperature, null, (ParameterDefinition)null, null);
+            EngineTemperatureStackPanel.Visibility = Visibility.Hidden;
+            OnPropertyChanged(EngineTemperaturePropertyName);
         }
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -185,7 +194,9 @@
             {
                 // Only the connection state is handled; when it becomes Disconnected the
                 // disconnected image is dimmed to 0.2 opacity, otherwise it is restored, and the
-                // status image is redrawn; all other property names are ignored.
+                // status image is redrawn; when it becomes Connected the engine temperature gauge
+                // is chosen again, because a device that is still connecting may not yet report
+                // which temperature it supports. All other property names are ignored.
                 case "ConnectionState":
                     var device = (Device)sender;
                     if (device.ConnectionState == DeviceConnectionState.Disconnected)
@@ -197,6 +208,10 @@
                         StatusDisconnectedImage.Opacity = 1.0;
                     }
                     UpdateStatusImage();
+                    if (device.ConnectionState == DeviceConnectionState.Connected)
+                    {
+                        DispatchSetEngineTemperatureGauge();
+                    }
                     break;
             }
 
@@ -278,6 +293,10 @@
             // Applies the current ranges once now; later range changes arrive through the two
             // callbacks.
             SetGaugeRanges();
+
+            // The temperature gauge is chosen after the dispatcher has shown the screen; a device
+            // that is still connecting is checked again when it reports Connected.
+            DispatchSetEngineTemperatureGauge();
 
             // The current and frequency gauges share one grid cell, so exactly one of each pair is
             // made visible and the voltage label switches between DC and AC to match.
@@ -437,7 +456,16 @@
 		private void DispatchSetEngineTemperatureGauge()
 		{
             // We are doing a dispatch here so the screen shows and times out and then it will do this guage stuff.
-            NetworkEngine.Dispatcher.BeginInvoke(new Action(SetEngineTemperatureGauge));
+            // The device is captured now, so a request made for a device that is detached or
+            // replaced before the dispatcher runs it does nothing.
+            Device device = _device;
+            NetworkEngine.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (device != null && device == _device)
+                {
+                    SetEngineTemperatureGauge();
+                }
+            }));
 
 		}
 		
@@ -448,8 +476,11 @@
         private void SetEngineTemperatureGauge()
         {
             // The parameter id currently bound is compared with the first of the two temperature
-            // ids the device supports, and the gauge is rebound only when they differ.
-            ParameterId currentEngineTemperatureParameterId = EngineTemperature.GetId();
+            // ids the device supports, and the gauge is rebound only when they differ. With no
+            // parameter bound yet, or after a detach, the default id stands for the current one.
+            ParameterId currentEngineTemperatureParameterId = EngineTemperature == null
+                                                                  ? default(ParameterId)
+                                                                  : EngineTemperature.GetId();
             ParameterId newEngineTemperatureParameterId = _device.FirstSupportedOf(
                 ParameterId.OptEngineTemperature1, ParameterId.OptCylinderHeadTemperature1);
 
